The MiningHelpers tests cover a narrow slice of what the helpers meet on real sites. DownloadImage is only shown to decode a PNG, although pages also serve GIF, BMP and JPEG images. A served file with an empty body is never tried. HasRobotRules is only checked against a lowercase, indented rule with bare newlines, and against one page path. The usual capitalised, CRLF-terminated robots.txt is not covered, and neither is an address with a query string or a relative address. Broaden the suite so these cases are pinned down, without loosening any existing check.

Today the image test encodes a 3 by 2 bitmap as PNG in memory and serves it from a LoopbackServer. It checks that DownloadImage returns an image of that size, that HTML bytes give null and that a 404 gives null. A separate fact checks that an empty address gives null. That is the whole image side. PNG is the only format that is ever decoded successfully. So a helper that handed only PNG to the decoder, or broke on another format's header, would still pass.

The robots side has three servers. One has "# rules" followed by an indented lowercase "disallow: /private" line, one has only a comment and a Sitemap line, and one has no robots.txt. A fact also shows that the empty string returns false before any request. The test that uses an indented lowercase rule probably means the helper trims lines and compares without regard to case. But no test feeds it the form almost every site actually publishes: "User-agent: *" followed by "Disallow: /admin", with CRLF line endings. The path-dropping claim is also checked with only one simple path, "some/page". No address carries a query string or fragment, though crawled links often do.

For images I want a theory over three other formats that GDI+ decodes: GIF, BMP and JPEG. Each case serves a 5 by 4 bitmap encoded in that format and asserts the decoded size. The size is the one property the existing PNG test already relies on, and it should survive every one of these encoders, JPEG included, since lossy compression changes pixels but not dimensions. I am not asserting RawFormat. DownloadImage might hand back a copy of the decoded image rather than the decoder's own instance, and that still has to be checked. Pinning the format would tie the test to that detail.

The encoding currently sits inline in the first test as a MemoryStream, a Bitmap and a Save call. Repeating that block for the theory would be clumsy. So I pull it into a small private helper that takes width, height and format and returns the bytes, disposing both the stream and the bitmap. The first test then reads its PNG bytes from that helper. Its own comment about needing no image file stays accurate, and every assertion it makes is unchanged.

An empty body is a real edge for DownloadImage. The server answers 200, so no WebException is raised. The zero-length stream then reaches Image.FromStream, which throws ArgumentException for it just as it does for the HTML bytes. The helper already turns that exception into null, so a new fact serves "/empty.png" as an empty byte array and expects null. This pins down that a successful but empty response is treated like a broken one rather than escaping as an exception.

On the robots side I add a fourth server whose robots.txt is "User-agent: *\r\nDisallow: /admin\r\n" and assert true for its root. If the helper split only on "\n", the rule line would end in "\r". The test makes sure that still counts. A capitalised keyword has to count as well. I also assert true for site.Root plus "a/b/c?x=1#top". The existing comment says robots.txt is resolved against the host root, so a query and fragment must be dropped along with the path. Under the present lines this address is simply never tried. Under the new ones it has to give the same true as "some/page" does.

For the relative case, the existing empty-root fact says an empty string is no absolute address and returns false before any request. "some/page" has no scheme and no host, so it should take the same early exit. A new fact asserts false for it. I deliberately avoid a leading slash, because on some platforms "/some/page" parses as an absolute file URI. That would test something else.

As examples with the new lines: a GIF of 5 by 4 served at "/pic.gif" should come back from DownloadImage with Size equal to 5 by 4, where before no GIF was ever requested. HasRobotRules on the root of the CRLF server should return true. On the bare server it stays false, and the none server stays false as before. All existing assertions keep their values, and the three original servers are untouched. The new server joins the same chain of using statements, so it is disposed with the others.

The header comment describes what the file checks, so it has to grow to mention the other formats, the empty body, the canonical robots form, the query string and the relative address. Nothing outside the test file changes. The tests only call DownloadImage, HasRobotRules, the LoopbackServer constructor and its Root property, the same way the file already does. The new code needs only System.Collections.Generic, System.Drawing, System.Drawing.Imaging, System.IO, System.Text, WebMinerDemo and Xunit, which are already imported.

@@ -2,7 +2,9 @@
  * Checks MiningHelpers against LoopbackServer instances that serve in-memory files from 127.0.0.1.
  * A served PNG decodes to its size, while HTML bytes and a 404 give null. A robots.txt with a rule
  * line gives true, and one without rules or a missing file gives false. Empty inputs give null or
- * false.
+ * false. GIF, BMP and JPEG images decode as well, while an empty body gives null. The usual
+ * capitalised robots.txt with CRLF line endings counts as rules, a query string on the page is
+ * dropped like its path, and a relative address gives false.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,14 +22,9 @@
         public void DownloadImage_ReturnsTheServedPng()
         {
             // A 3 by 2 PNG encoded in memory, so the test needs no image file.
-            MemoryStream png = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            {
-                bitmap.Save(png, ImageFormat.Png);
-            }
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
             {
-                { "/pic.png", png.ToArray() },
+                { "/pic.png", EncodeImage(3, 2, ImageFormat.Png) },
                 { "/page.html", Encoding.ASCII.GetBytes("<html></html>") }
             };
 
@@ -44,10 +41,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("gif")]
+        [InlineData("bmp")]
+        [InlineData("jpeg")]
+        public void DownloadImage_DecodesOtherFormats(string name)
+        {
+            ImageFormat format = name == "gif" ? ImageFormat.Gif
+                : name == "bmp" ? ImageFormat.Bmp
+                : ImageFormat.Jpeg;
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+            {
+                { "/pic." + name, EncodeImage(5, 4, format) }
+            };
+
+            using (LoopbackServer server = new LoopbackServer(files))
+            using (Image image = MiningHelpers.DownloadImage(server.Root + "pic." + name))
+            {
+                Assert.NotNull(image);
+                Assert.Equal(new Size(5, 4), image.Size);
+            }
+        }
+
         [Fact]
         public void DownloadImage_EmptyAddress_ReturnsNull()
         {
             Assert.Null(MiningHelpers.DownloadImage(""));
+        }
+
+        [Fact]
+        public void DownloadImage_EmptyBody_ReturnsNull()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+            {
+                { "/empty.png", new byte[0] }
+            };
+
+            using (LoopbackServer server = new LoopbackServer(files))
+            {
+                // The request succeeds, but zero bytes make Image.FromStream throw
+                // ArgumentException, which DownloadImage turns into null like the HTML page.
+                Assert.Null(MiningHelpers.DownloadImage(server.Root + "empty.png"));
+            }
         }
 
         [Fact]
@@ -61,13 +96,22 @@
             {
                 { "/robots.txt", Encoding.ASCII.GetBytes("# no rules yet\nSitemap: /map.xml\n") }
             };
+            // The form most sites publish: capitalised keywords and CRLF line endings.
+            Dictionary<string, byte[]> canonical = new Dictionary<string, byte[]>
+            {
+                { "/robots.txt", Encoding.ASCII.GetBytes("User-agent: *\r\nDisallow: /admin\r\n") }
+            };
 
             using (LoopbackServer site = new LoopbackServer(withRules))
             using (LoopbackServer bare = new LoopbackServer(noRules))
             using (LoopbackServer none = new LoopbackServer(new Dictionary<string, byte[]>()))
+            using (LoopbackServer crlf = new LoopbackServer(canonical))
             {
                 // The page path is dropped: robots.txt is resolved against the host root.
                 Assert.True(MiningHelpers.HasRobotRules(site.Root + "some/page"));
+                // A query string and fragment are dropped along with the path.
+                Assert.True(MiningHelpers.HasRobotRules(site.Root + "a/b/c?x=1#top"));
+                Assert.True(MiningHelpers.HasRobotRules(crlf.Root));
                 Assert.False(MiningHelpers.HasRobotRules(bare.Root));
                 Assert.False(MiningHelpers.HasRobotRules(none.Root));
             }
@@ -79,5 +123,23 @@
             // An empty string is no absolute address, so this returns false before any request.
             Assert.False(MiningHelpers.HasRobotRules(""));
         }
+
+        [Fact]
+        public void HasRobotRules_RelativeAddress_IsFalse()
+        {
+            // Without scheme or host this is no absolute address either, so no request is made.
+            Assert.False(MiningHelpers.HasRobotRules("some/page"));
+        }
+
+        // Encodes a blank bitmap of the given size in memory, so no test needs an image file.
+        private static byte[] EncodeImage(int width, int height, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
     }
 }
